Every scene change freezes the game for a moment. Retry, entering a mode and returning to the title all load scenes synchronously. Players hit these paths over and over in the play–retry–home loop, so they should feel smooth.

The worst cases are the following:
- Versus stacks three scene loads into the same stall.
- Going home waits for the half-second fade to finish before it even starts loading Title.

Scene switches should load without blocking the frame, and Title should be ready by the time the fade ends. Repeated button presses must not pile up extra loads while one is already under way.

The scene flow goes through three public entry points: EnterMode, Retry and BackHome. All of them end in SceneManager.LoadScene. That call loads the requested scene in full during the next frame, so the main thread stalls for as long as the scene takes to load. It is not a once-per-session cost. The pause panel offers Retry and Home, and the end-of-round buttons do the same, so a player alternates between these paths constantly. They are the hottest code this class has.

Versus is the heaviest case. Both EnterMode and Retry issue LoadScene for the base scene and then LoadScene with LoadSceneMode.Additive for "V1" and "V2". Take Retry with lastPlayedMode equal to "Versus". Today three loads are queued, and Unity performs all of them synchronously at the next frame boundary, so one frame absorbs the cost of three scenes.

BackHome has a different weakness. It clears tweens, sets GameInfo.Instance.isPlayed, fades the canvas group tagged "UI" to 0 over 0.5 seconds, and fades the camera to grey over the same 0.5 seconds. Only in the camera tween's OnComplete does it call SceneManager.LoadScene("Title"). The half second of fade is idle time for the loader, and the full cost of loading Title lands right after the fade, as a frozen grey frame.

The fix is to switch to SceneManager.LoadSceneAsync. That uses only SceneManagement, which the class already imports. In BackHome I want the Title load to start at the moment the button is pressed, with allowSceneActivation set to false. The camera tween's OnComplete then just sets allowSceneActivation to true instead of starting the load. For the home path that means loading begins at t = 0 rather than t = 0.5 s. By the time the fade finishes, Title is most likely already loaded and only needs activating.

For the modes, the duplicated Versus branching in EnterMode and Retry moves into one private method. It requests the base scene in single mode and then V1 and V2 in additive mode, in that order. As I understand Unity's loader, queued asynchronous loads are activated in the order they were requested. The single-mode load therefore replaces the current scenes first, and the two additive scenes land on top of it afterwards. That is the same final arrangement the synchronous code produces. The comment that described Versus in EnterMode moves to that method, and the file header gets a sentence saying scene changes now load in the background. Merging the two copies also fixes a small awkwardness: Retry and EnterMode could drift apart if someone changed the Versus scene set in only one of them.

I considered keeping synchronous LoadScene for the modes and only changing BackHome. But Retry is the path hit most often, and the Versus stall is the largest one, so that would leave the real cost in place. I also considered driving the loads from a coroutine on this component. That does not work: the GameManager that issued a single-mode load is destroyed when the next scene activates, and its coroutines die with it. The AsyncOperation.completed event is a plain delegate on the operation and survives that.

Asynchronous loading introduces a problem that synchronous loading mostly hid. Each button press now starts work that finishes frames later, and during those frames the old scene is still on screen and still clickable. A double tap on Retry would queue a second copy of the mode's loads. A press of Retry during the home fade would be worse. The Title operation sits with activation disallowed, and Unity holds later asynchronous loads behind it. The Retry loads would not start until the fade completed, and then Title and the mode would both activate one after the other.

So I keep one static AsyncOperation, pendingLoad, that records the load in flight. It has to be static because the instance that starts the load does not live to see it finish. A single helper, BeginLoad, calls LoadSceneAsync, stores the operation as pendingLoad, and subscribes to completed. The completed handler clears the field only if it still points at that same operation. For Versus, pendingLoad ends up pointing at the V2 operation, so the earlier completions of the base scene and V1 leave it alone, and it clears once the last scene is in. EnterMode, Retry and BackHome each return early while pendingLoad is set.

In EnterMode that check goes before lastPlayedMode and the isGuide key are written. An ignored press must not change the stored mode or mark a guide as seen.

Failure handling needs care. LoadSceneAsync returns null when a scene cannot be loaded, for example when it is missing from the build settings. BeginLoad must not store a null or subscribe to it, otherwise the guard would lock every later scene change. It simply returns null. In BackHome that null has to be respected: allowSceneActivation is only touched on a real operation, and the OnComplete lambda checks the captured reference before flipping activation on. Today a bad scene name logs Unity's error and nothing loads, and that stays the outcome.

Some things stay the same and should stay that way:
- The first visit to a mode still writes the isGuide key and goes to "Hints", now through BeginLoad in single mode.
- Retry still calls DOTween.Clear before requesting the reload, so tweens stop targeting the scene about to be unloaded. The comment there stays true, because the old scene now lingers, still running, while the next one streams in.
- BackHome still sets isPlayed before Title can load, which is what lets Start take the returning-player path.
- Pause handling and Time.timeScale are untouched.
- The Home button in the pause panel calls PauseGame first, so the timescale is back at 1 and the DOTween fade that releases the Title activation runs as before.

There are a few edge cases I want to be deliberate about. If BackHome's camera tween is killed before completing, Title never activates and pendingLoad stays set. The only thing that kills tweens here is DOTween.Clear, which Retry calls, but Retry now returns early while a load is pending. The unguarded path that could strand the load is therefore closed. A second press of Home during the fade used to clear the first pair of fades, killing their pending LoadScene, and start a second pair; it now does nothing, which is the intended debouncing. Callers pass the same strings as before, such as the mode names and the methods bound to buttons, and none of the public signatures change.

A test should pin down several things:
- Retry with lastPlayedMode "Versus" ends with the base scene plus V1 and V2 loaded, in that order.
- A second Retry issued before those loads complete changes nothing.
- After the loads complete, Retry works again.
- BackHome begins loading Title immediately but does not activate it until the camera tween's 0.5 second fade has completed.
- Calling EnterMode while a load is pending leaves lastPlayedMode and the isGuide keys as they were.
- A scene name that fails to load leaves pendingLoad empty, so the next request is honoured.

@@ -3,7 +3,8 @@
  * Classic and Speed, and sets the Cooperation and Versus unlock flags from store receipts.
  * GameInfo's isPlayed flag is set by BackHome, so Start can skip ahead and replay the panel tweens
  * for returning players. EnterMode records the mode in GameInfo so Retry can reload it, and it
- * routes the first visit to each mode through the Hints scene.
+ * routes the first visit to each mode through the Hints scene. Scene changes load in the
+ * background, and requests made while a load is still in flight are ignored.
  */
 using System;
 using Core;
@@ -22,6 +23,10 @@
     public Transform pageTarget;
     public Transform funcTarget;
 	public Transform gameVersion;
+
+	// The scene load currently in flight. Static because the component that starts a load is
+	// destroyed when the next scene activates; cleared when the last requested scene completes.
+	static AsyncOperation pendingLoad;
 
 
 	void Awake()
@@ -76,55 +81,63 @@
 
     public void EnterMode(string scene)
     {
+		// Ignore presses while another scene is still loading, before anything is recorded.
+		if (pendingLoad != null)
+		{
+			return;
+		}
+
 		GameInfo.Instance.lastPlayedMode = scene;
 
 		// The isGuide key is written on the first call, so each mode shows Hints once and later
 		// calls load the mode directly.
 		if (PlayerPrefs.HasKey(scene + "isGuide"))
 		{
-			// Versus first loads its base scene, which replaces the current one, then adds V1 and
-			// V2 on top of it.
-			if (scene == "Versus") {
-				SceneManager.LoadScene (scene);
-				SceneManager.LoadScene ("V1", LoadSceneMode.Additive);
-				SceneManager.LoadScene ("V2", LoadSceneMode.Additive);
-			} else {
-				SceneManager.LoadScene (scene);
-			}
+			LoadMode (scene);
 		}
 		else
 		{
 			PlayerPrefs.SetInt(scene + "isGuide",1);
-			SceneManager.LoadScene("Hints");
+			BeginLoad ("Hints", LoadSceneMode.Single);
 		}
         
     }
 
     public void Retry()
     {
+        if (pendingLoad != null)
+        {
+            return;
+        }
         // Clears every tween before the reload so none keep targeting objects from the scene being
         // unloaded.
         DOTween.Clear();
-        if (GameInfo.Instance.lastPlayedMode == "Versus")
-        {
-			SceneManager.LoadScene (GameInfo.Instance.lastPlayedMode);
-			SceneManager.LoadScene ("V1", LoadSceneMode.Additive);
-			SceneManager.LoadScene ("V2", LoadSceneMode.Additive);
-        }
-        else
-        {
-			SceneManager.LoadScene (GameInfo.Instance.lastPlayedMode);
-        }
+        LoadMode (GameInfo.Instance.lastPlayedMode);
     }
 
 
     public void BackHome()
     {
+        if (pendingLoad != null)
+        {
+            return;
+        }
         DOTween.Clear();
         // Set before Title loads so that Start there takes the returning-player path.
         GameInfo.Instance.isPlayed = true;
+        // Title loads during the fade and is only allowed to activate once the fade has finished.
+        AsyncOperation title = BeginLoad("Title", LoadSceneMode.Single);
+        if (title != null)
+        {
+            title.allowSceneActivation = false;
+        }
         GameObject.FindWithTag("UI").GetComponent<CanvasGroup>().DOFade(0, 0.5f);
-        Camera.main.DOColor(new Color32(127,127,127,255), 0.5f).OnComplete(()=>{ SceneManager.LoadScene("Title"); });
+        Camera.main.DOColor(new Color32(127,127,127,255), 0.5f).OnComplete(()=>{
+            if (title != null)
+            {
+                title.allowSceneActivation = true;
+            }
+        });
     }
 
     public void PauseGame(GameObject uiTarget)
@@ -147,6 +160,36 @@
         }
     }
 
+	// Versus first loads its base scene, which replaces the current one, then adds V1 and V2 on
+	// top of it. Queued asynchronous loads activate in the order they were requested.
+	void LoadMode(string scene)
+	{
+		if (scene == "Versus") {
+			BeginLoad (scene, LoadSceneMode.Single);
+			BeginLoad ("V1", LoadSceneMode.Additive);
+			BeginLoad ("V2", LoadSceneMode.Additive);
+		} else {
+			BeginLoad (scene, LoadSceneMode.Single);
+		}
+	}
+
+	// Starts a background load and marks it as the load in flight. Returns null when the scene
+	// cannot be loaded, leaving the in-flight marker untouched.
+	static AsyncOperation BeginLoad(string scene, LoadSceneMode mode)
+	{
+		AsyncOperation load = SceneManager.LoadSceneAsync (scene, mode);
+		if (load == null) {
+			return null;
+		}
+		pendingLoad = load;
+		load.completed += op => {
+			if (pendingLoad == op) {
+				pendingLoad = null;
+			}
+		};
+		return load;
+	}
+
 	void GetGameVersion()
 	{
 		gameVersion.GetComponent<Text> ().text = Application.version;
